The audio controller subscribes to the game's pause event, but its handler is empty, so nothing about the sound changes when the game is paused. In particular, the looping effects (the button-move and play-start loops) keep sounding over the pause screen. A loop requested during the pause also starts right away. When the game pauses, the looping effect should stop where it is and carry on from the same spot on resume. A loop asked for during the pause should wait until play resumes. Music and one-shot effects should behave as they do now.

Start adds Pause to GameDelegetControl.gamePause, but Pause(bool IsPause) has an empty body, so the pause event reaches this class and changes nothing. PlayAudio sends sound to three sources. PauseMusic, PlayNowMusic and BeginMusic share MusicAS. BtnMoveSound and PlayStatrt go to SoundASFormLoop with loop set to true. Everything else plays once on SoundAS. Once a loop is started it runs until some other loop clip replaces it, so it plays straight through any pause.

I will not pause all three sources. PauseMusic is one of the music clip types, so the game probably switches to a pause track through PlayAudio when it pauses. Pausing MusicAS from the event could then silence that track, depending on which happens first. SoundAS plays one-shot effects such as BtnDow2Sound, which probably includes button presses on the pause screen, and those should still be heard. SoundASFormLoop is the only effect source that carries a loop from play into the pause, so the handler acts on that source alone.

I use AudioSource.Pause and UnPause rather than Stop and Play, so the loop continues from its position. UnPause does nothing on a source that is not paused. That makes resuming safe when no loop was running, and when the loop was never started because the Sound flag was "F". I also keep my own IsPaused flag and return early when the event repeats the current state. Without that, two pause calls in a row or a resume with no pause before it would still reach the source for no reason.

The harder case is a loop request that arrives while the game is paused. The branch in PlayAudio assigns the new clip and, if Sound is not "F", plays it at once. In the new version, while IsPaused is set, the branch still assigns the clip and sets loop, but then calls Stop on the source and records that a loop is pending. Stop matters here. If the old loop was paused, UnPause on resume could otherwise pick up the new clip at the old clip's position. After Stop, UnPause does nothing and the pending loop starts cleanly with Play. The Sound flag is read at the moment of resume rather than at the moment of the request, because the player may have changed it on the pause screen. The existing check that skips a request for the clip already assigned still applies. A second request for the same loop during the pause therefore changes nothing, and the loop stays pending.

The handler now touches SoundASFormLoop, so a stale subscription becomes a real risk. If the event is static, as the += in Start suggests, a destroyed AudioControl would still be called after a scene reload and would touch a destroyed source. That is probably the case and still has to be checked. I add OnDestroy to remove the handler again. The empty handler made this harmless until now.

Two examples. First, the PlayStatrt loop is running and gamePause(true) arrives. Today the loop keeps sounding. With the change it is paused, and after gamePause(false) it continues from the same point. Second, BtnMoveSound is requested while paused and Sound is unset. Today it starts looping immediately. With the change the clip is assigned, the source is stopped, and it starts playing on gamePause(false). If Sound is "F" by then, it stays silent. That matches what a request made outside a pause would do.

Nothing changes for callers. PlayAudio keeps its signature and behaves as before whenever the game is not paused. The music branch and the one-shot branch are untouched, and Init, MusicSwitch and SoundSwitch stay as they are. SoundSwitch still passes only SoundAS, so the loop source still ignores the switch. That gap is separate, and this task does not widen to it.

A test should cover these cases. A running loop reports not playing after pause(true) and playing again after pause(false). Repeated pause(true) calls leave it paused. A loop requested during the pause does not play until resume, and then plays only if Sound is not "F". A one-shot requested during the pause plays at once on SoundAS. Destroying the component and then raising gamePause throws no error.

@@ -11,6 +11,10 @@
 
 
     private bool IsRun;
+    // Set while the game is paused; the looping effect is held until play resumes.
+    private bool IsPaused;
+    // A loop clip assigned during a pause that still has to be started on resume.
+    private bool IsLoopPending;
     public AudioClip[] aClips;
     public PlayerPrefsControl playerPrefsControl;
 
@@ -29,6 +33,12 @@
         Init();
 	
 	}
+    void OnDestroy()
+    {
+        // gamePause outlives this component, so drop the handler before the sources go away.
+        GameDelegetControl.gamePause -= Pause;
+    }
+
 	void Update () {
         if (IsRun == false)
         {
@@ -49,6 +59,30 @@
 
     void Pause(bool IsPause)
     {
+        if (IsPause == IsPaused)
+        {
+            return;
+        }
+        IsPaused = IsPause;
+        if (IsPause)
+        {
+            // Only the looping effect is held; music has its own PauseMusic clip and SoundAS
+            // stays free for button sounds on the pause screen.
+            SoundASFormLoop.Pause();
+        }
+        else
+        {
+            // UnPause resumes the loop where it stopped and does nothing if it was not playing.
+            SoundASFormLoop.UnPause();
+            if (IsLoopPending)
+            {
+                IsLoopPending = false;
+                if (PlayerPrefs.GetString("Sound") != "F")
+                {
+                    SoundASFormLoop.Play();
+                }
+            }
+        }
     }
     public void PlayAudio(AudioClipType audioType)
     {
@@ -78,7 +112,14 @@
                     //assign the clip
                     SoundASFormLoop.clip = aClips[(int)audioType];
                     //start playback
-                    if (PlayerPrefs.GetString("Sound")!="F")
+                    if (IsPaused)
+                    {
+                        // Hold the new loop until the game resumes; Stop keeps UnPause from
+                        // picking it up at the old clip's position.
+                        SoundASFormLoop.Stop();
+                        IsLoopPending = true;
+                    }
+                    else if (PlayerPrefs.GetString("Sound")!="F")
                     {
                         SoundASFormLoop.Play();
                     }
